When Windows refuses the keyboard hook, the dictation hotkey does nothing and the user is never told. The only trace is in the log, and a refusal at startup is logged without the Windows error code. The next attempt can be up to 30 seconds away, even if the cause is gone after a moment.

The UI should be able to show that the hotkey isn't working because the hook is missing, and should be told when that starts and ends. A failed install or reinstall should also be retried within seconds at first, with the regular 30-second reinstall unchanged. The log should give the error code for a startup failure too.

The hook is installed in two places. At the start of Run, the result of SetWindowsHookEx goes straight into _hook, with no check at all. In the WmRehook case the result goes into fresh, and a zero there leads to an error log line with the Win32 code. Neither place tells anything outside the hook thread that the keyboard isn't being listened to.

That matters because a missing hook looks like a broken app. RegistrationError and EditRegistrationError cover a combo that another app holds, and both are strings the UI can show. There is no counterpart for the more basic failure, where no key reaches the service at all. I want that state available in the same form: a nullable string that is null when there is nothing to report.

The second half of the need is timing. The file header says the hook is reinstalled every 30 seconds and after unlock or resume, and those, together with a console or remote session connect, are the only later attempts after a failure. If the refusal is short-lived, the user may still sit with a dead hotkey for most of that period. Shortening the regular interval would fix it, but it would also reinstall a healthy hook far more often for no benefit. A separate, short series of retries that only runs after a failure is the better fit.

Take a startup where the first SetWindowsHookEx call returns 0 and the next would succeed. Under the present lines _hook becomes 0, Run goes on to ApplyPendingHotkey and ready.Set, and the UI has nothing to read. The hook only appears with the next WmRehook message. Under the new lines the first call sets HookError to the HookMissing text and starts a one-second timer. That timer posts WmRehook, the second call succeeds, and HookError goes back to null about a second after the failure.

If the refusal lasts, the delays are 1, 2, 5 and 10 seconds. Counted from the first failure, the extra attempts fall at about 1, 3, 8 and 18 seconds, which all fit inside the 30-second period. After the fourth one fails, failedInstalls has reached the length of HookRetryDelays, and nothing more is scheduled. The regular reinstall then carries on alone, so a permanent refusal doesn't cause a tight loop or fill the log. A success sets failedInstalls to 0, so a later failure gets the full series again.

The second example is a reinstall that fails while an old hook is still in place. Today the code logs the error and keeps the old handle, and I keep both. The question is whether HookError should be set, and I decide against it. The old hook may well still deliver keys, and telling the user that the hotkey doesn't work would often be wrong. So the error is only set when _hook is 0. The quick retries still run in this case, because the old hook may be one that Windows has silently dropped, and the code has no way to see that. For the same reason, a null HookError means only that no hook is known to be missing, and the property comment says so.

Both places now go through one InstallHook method, since they need the same failure handling. The order that the WmRehook case relies on is preserved: the new hook goes in first, and the old one is only taken out after that succeeds. On the first call _hook is 0, so the unhook step is skipped. The method takes the verb for the log line, which keeps the existing "Couldn't reinstall the keyboard hook" text for WmRehook and gives the first attempt its own "Couldn't install" line, now with the error code. The code is read into a local directly after the failed call, before anything else can overwrite it.

Threading decides where HookError is written. InstallHook runs on the hook thread, and I set the property there directly instead of inside the dispatcher callback. Run calls ready.Set after the first attempt, so whoever waits on ready can read the result of that attempt at once, even if the UI thread hasn't processed its queue yet. The notification itself goes through _ui.BeginInvoke, so handlers run on the UI thread and the hook thread doesn't wait for them.

HookErrorChanged passes the new value along and is raised only when the value really changes. Five failures in a row at startup therefore give one notification, not five, and the recovery gives one more with null. That is also why the user-facing text carries no error code: a code that differs between attempts would make the string differ and raise the event again. The code belongs in the log, where each failed attempt has its own line.

The retry timer needs care at shutdown. If Dispose released it from another thread, the hook thread could be calling Change on it at the same moment, and Change on a disposed timer may throw, depending on the runtime version. An exception there would escape the message loop. I avoid this by letting the hook thread own the timer completely: it creates it, changes it, and disposes it when the loop in Run has ended. No lock is needed.

A few leftovers of that choice are harmless. The timer callback runs on the thread pool and does nothing but call Rehook, so the real work still happens on the hook thread. If the callback fires just as the loop ends, its message is posted to a queue that nobody reads any more. If it fires just as another attempt succeeds, the result is one additional reinstall, which is the same thing the regular timer does anyway.

Two comments have to follow. The file header describes when the hook is reinstalled, and should mention the quicker retries and HookError. The comment in Dispose claims that no new rehook is posted while the hook thread shuts down, which is no longer strictly true once a retry can be pending. It should limit that claim to the rehook timer and the system events, and say that the hook thread drops the retry itself.

For callers this is purely additive. RegistrationError, EditRegistrationError, Hotkey and Event keep their names and meaning, and a hook that installs at the first attempt raises no new event, because HookError goes from null to null. The UI presumably needs a small follow-up to show the text; until then the quicker recovery works by itself.

A test needs a way to make SetWindowsHookEx fail, which probably means a replaceable install call that the class doesn't have today, so I would check this by hand first. The cases to pin down are these: a failed first install sets HookError before ready is set, a later success clears it with exactly one notification, and a failed reinstall with a live _hook leaves HookError null. The delays should come out as 1, 2, 5 and 10 seconds and start over after a success.

@@ -4,8 +4,9 @@
  * decision can inject keys and swallow the original. The machine is only driven from the hook
  * thread: hotkey changes travel through pendingHotkey plus a posted message, and arm delays run on
  * thread-pool timers that post back a message. Machine events are queued to the UI dispatcher. The
- * hook is reinstalled every 30 seconds and after unlock or resume, and Dispose posts WM_QUIT so
- * the loop ends and unhooks.
+ * hook is reinstalled every 30 seconds and after unlock or resume; a failed install is retried
+ * sooner, and HookError tells the UI while there is no hook at all. Dispose posts WM_QUIT so the
+ * loop ends and unhooks.
  */
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -24,6 +25,17 @@
     public event Action<HotkeyEvent>? Event;
     public string? RegistrationError { get; private set; }
     public string? EditRegistrationError { get; private set; }
+    /// <summary>
+    /// Text for the user while no keyboard hook is installed, otherwise null. Written on the hook
+    /// thread, and already set when Start returns if the first install has failed by then. Null
+    /// means only that no hook is known to be missing: Windows doesn't tell when it drops one.
+    /// </summary>
+    public string? HookError { get; private set; }
+    /// <summary>
+    /// Raised on the UI thread with the new HookError each time it changes; null means the hook is
+    /// back.
+    /// </summary>
+    public event Action<string?>? HookErrorChanged;
     public Hotkey Hotkey { get; private set; } = Hotkey.Default;
 
     public HotkeyService(Dispatcher ui)
@@ -81,6 +93,34 @@
 
     private const int TestHotkeyId = 21569;
 
+    /// <summary>
+    /// Carries no error code, so repeated failures with different codes count as one state; the
+    /// code goes to the log.
+    /// </summary>
+    private const string HookMissing =
+        "Windows didn't let the app listen to the keyboard, so the hotkey doesn't work right now. Trying again automatically.";
+
+    /// <summary>
+    /// Waits before the extra attempts after a failed install. Together they stay below the
+    /// 30-second reinstall, which carries on alone once they are used up.
+    /// </summary>
+    private static readonly TimeSpan[] HookRetryDelays =
+    [
+        TimeSpan.FromSeconds(1),
+        TimeSpan.FromSeconds(2),
+        TimeSpan.FromSeconds(5),
+        TimeSpan.FromSeconds(10),
+    ];
+
+    /// <summary>
+    /// Extra attempts scheduled since the last successful install; used on the hook thread only.
+    /// </summary>
+    private int failedInstalls;
+    /// <summary>
+    /// Created, changed and disposed on the hook thread only, so it needs no lock.
+    /// </summary>
+    private Timer? hookRetryTimer;
+
     public bool SetHotkey(Hotkey hotkey)
     {
         // Cleared on every call so a message from an earlier attempt doesn't linger after a
@@ -204,9 +244,8 @@
         // existence before anything can post here.
         PeekMessage(out _, 0, 0, 0, 0); // create the thread's message queue
         _proc = Hook;
-        // Thread id 0 with this module's handle installs a global hook, and its callbacks arrive
-        // on this thread through the loop below.
-        _hook = Win32.SetWindowsHookEx(Win32.WH_KEYBOARD_LL, _proc, Win32.GetModuleHandle(null), 0);
+        // Before ready is set, so that Start's caller can already read HookError if this fails.
+        InstallHook("install");
         ApplyPendingHotkey();
         ready.Set();
 
@@ -223,16 +262,7 @@
                     ApplyPendingHotkey();
                     break;
                 case WmRehook:
-                    // The new hook goes in before the old one comes out, so keys are never
-                    // unhooked in between; if installing fails, the old hook stays.
-                    var fresh = Win32.SetWindowsHookEx(Win32.WH_KEYBOARD_LL, _proc!, Win32.GetModuleHandle(null), 0);
-                    if (fresh != 0)
-                    {
-                        if (_hook != 0) Win32.UnhookWindowsHookEx(_hook);
-                        _hook = fresh;
-                    }
-                    else
-                        Log.Hotkey.Error($"Couldn't reinstall the keyboard hook ({Marshal.GetLastWin32Error()})");
+                    InstallHook("reinstall");
                     break;
                 default:
                     TranslateMessage(ref msg);
@@ -242,6 +272,59 @@
         }
         if (_hook != 0) Win32.UnhookWindowsHookEx(_hook);
         _hook = 0;
+        hookRetryTimer?.Dispose();
+    }
+
+    /// <summary>
+    /// Installs the keyboard hook and takes out the one it replaces, if any. Runs on the hook
+    /// thread only; action is the verb for the log line.
+    /// </summary>
+    private void InstallHook(string action)
+    {
+        // Thread id 0 with this module's handle installs a global hook, and its callbacks arrive
+        // on this thread through the message loop in Run. The new hook goes in before the old one
+        // comes out, so keys are never unhooked in between; if installing fails, the old hook
+        // stays.
+        nint fresh = Win32.SetWindowsHookEx(Win32.WH_KEYBOARD_LL, _proc!, Win32.GetModuleHandle(null), 0);
+        if (fresh == 0)
+        {
+            // Read before any other call can overwrite it.
+            int code = Marshal.GetLastWin32Error();
+            Log.Hotkey.Error($"Couldn't {action} the keyboard hook ({code})");
+            ScheduleHookRetry();
+            // An old hook that is still in place may well keep working, so only a missing one is
+            // reported.
+            if (_hook == 0) SetHookError(HookMissing);
+            return;
+        }
+
+        if (_hook != 0) Win32.UnhookWindowsHookEx(_hook);
+        _hook = fresh;
+        // A retry still pending has nothing left to do, and the next failure gets the full series.
+        failedInstalls = 0;
+        hookRetryTimer?.Change(Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+        SetHookError(null);
+    }
+
+    /// <summary>Schedules the next extra attempt, unless all of them are used up.</summary>
+    private void ScheduleHookRetry()
+    {
+        if (failedInstalls >= HookRetryDelays.Length)
+            return;
+        // The callback only posts a message, so the attempt itself runs on the hook thread.
+        hookRetryTimer ??= new Timer(_ => Rehook(), null, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+        hookRetryTimer.Change(HookRetryDelays[failedInstalls], Timeout.InfiniteTimeSpan);
+        failedInstalls++;
+    }
+
+    /// <summary>Stores the hook state and tells the UI, but only if it changed.</summary>
+    private void SetHookError(string? error)
+    {
+        if (HookError == error)
+            return;
+        HookError = error;
+        // Queued like the machine events, so the hook thread never waits for the UI.
+        _ui.BeginInvoke(() => HookErrorChanged?.Invoke(error));
     }
 
     private void ApplyPendingHotkey()
@@ -305,8 +388,9 @@
 
     public void Dispose()
     {
-        // The rehook timer and system events go first so no new rehook is posted while the hook
-        // thread shuts down; the thread itself unhooks after WM_QUIT.
+        // The rehook timer and system events go first so they post no new rehook while the hook
+        // thread shuts down; the thread itself unhooks and drops a pending hook retry after
+        // WM_QUIT.
         rehookTimer?.Dispose();
         SystemEvents.SessionSwitch -= OnSessionSwitch;
         SystemEvents.PowerModeChanged -= OnPowerModeChanged;
